On every client except the hook owner's, a hook that reaches a blocking player currently looks like a successful catch: the chain jumps to the blocker and the hook vanishes, even though the owner's client will report a block. The blocker sees this on their own screen too. Those clients should show a blocked hook as blocked, stopping at the hit point and fading out, and it should still be there when the owner's block result arrives so the block itself can play. Hits on players who are not blocking should look as they do today, and the owner's verdict must still win.

Clients that do not own the hook run their own prediction of its flight, and two places there can meet a player: the short overlap check just after spawn and the cast made for each movement step. Both respond in the same way. They set hitPlayer, point the chain at the target through RetargetHookToPlayer, and call DestroyLocal. Neither asks whether the target is blocking, and the comment on the movement prediction says so outright.

That response is the right picture for a pull and the wrong one for a block. On a block the owner does not start a pull; it sends a block result, and the handler for that result stops the hook at a point with a fade. So a watching client first shows a catch that never happens. The player who blocked is normally one of those watching clients, which makes this worse: the person who timed the block correctly sees the chain latch on to them.

There is a second cost beyond the wrong picture. The comment on RPCA_BlockHook says the hook stops and fades only where it is still registered. A prediction that has already called DestroyLocal has probably dropped the id by then, so the handler has nothing to work with on that client and DoBlock is probably skipped there. Keeping the hook alive through a predicted block addresses both problems at once, because the handler can still find it and run its usual course.

I want the prediction to end the same way the handler does, and that means StopLocal with fadeOut set to true. It already snaps the hook to the point and zeroes its velocity, so no new visual is needed. I considered detaching the chain as well, as the wall prediction does, but the block handler ends in StopLocal, and I would rather the predicted block match what the owner sees than invent a third look. Simply doing nothing on a blocking target is another option, but the hook would then fly on through the blocker until the network message came in, which is its own kind of wrong.

Since both prediction sites need the same decision, I put it in one private method that takes the target and the hit point. The movement prediction passes the point from its cast, and the overlap prediction passes the target's position, because an overlap has no contact point of its own. Copying the blocking test into both sites would work today, but the two copies could easily drift apart, and the sites already repeat the pull response word for word.

Take a hook with id 7 whose step reaches a blocking player with id 2 at point (12, 3) on a watching client. Under the present lines, hitPlayer becomes true, the chain of hook 7 is retargeted to player 2, and the hook is destroyed. Under the new lines, the hook is moved to x 12 and y 3, its velocity becomes zero, and it starts fading while hitPlayer stays false. If player 2 is not blocking, the new method makes the same three moves in the same order as before, so an ordinary catch looks the same.

Leaving hitPlayer false on a predicted block is deliberate. That flag stands for a pull, and none is predicted here. The stopped flag inside StopLocal is enough to end the flight, and because StopLocal runs only once, the later call from the block handler does not restart the fade or move the hook a second time. A small difference between the predicted point and the owner's point therefore stays on screen, which I accept for a hook that is already fading.

Prediction can disagree with the owner, since the block state may arrive at different moments on different machines. If this client predicts a block and the owner answers with a pull, the pull handler retargets the chain and clears the hook, so the fading copy goes away and the owner's result stands. In the opposite case, where this client sees no block but the owner does, the behaviour is what it is now. If the owner's message arrives after the fade has finished, the hook is gone and the block is missed on that client, so very slow links gain only the better picture.

The comments need to follow. The movement prediction's summary currently says blocking is not checked, and the overlap summary says any valid enemy destroys the hook; both become false. The handler's summary should also mention a hook that has already stopped. Initialize and the static methods that the card and the pull effect use keep their signatures, so nothing outside has to change.

A test should pin four cases on a client without authority: a blocking target met during a step, a blocking target overlapped at spawn, the same two with no block, and a block result arriving during the fade. The first two should leave a stopped hook and an untouched chain target, the non-blocking ones should retarget and destroy, and the last should call DoBlock once without moving the hook.

@@ -404,9 +404,9 @@
 
 		/// <summary>
 		/// Prediction for clients that are not the owner. It runs the same casts but acts only
-		/// locally, with no RPCs. A wall detaches the chain and fades the hook. A player retargets
-		/// the chain and destroys the hook at once, without checking whether that player is
-		/// blocking.
+		/// locally, with no RPCs. A wall detaches the chain and fades the hook. A player hit is
+		/// passed to PredictPlayerHit, which shows either a block or a catch depending on whether
+		/// that player is blocking on this client.
 		/// </summary>
 		private bool MoveAndPredictCollisionVisual(Player owner)
 		{
@@ -435,9 +435,7 @@
 			}
 			if (firstPlayerHit.HasHit)
 			{
-				hitPlayer = true;
-				ScorpionChainVisual.RetargetHookToPlayer(hookID, firstPlayerHit.Target.playerID);
-				DestroyLocal();
+				PredictPlayerHit(firstPlayerHit.Target, firstPlayerHit.Point);
 				return true;
 			}
 			MoveVisualOnly();
@@ -478,8 +476,9 @@
 		}
 
 		/// <summary>
-		/// The visual version of the initial overlap check. A valid enemy in range retargets the
-		/// chain and destroys the local hook.
+		/// The visual version of the initial overlap check. A valid enemy in range is passed to
+		/// PredictPlayerHit, with the target's position as the hit point, just as the owner's
+		/// check uses it.
 		/// </summary>
 		private bool CheckInitialOverlapVisual(Player owner)
 		{
@@ -494,9 +493,7 @@
 				Player target = ((transform != null) ? (transform.GetComponent<Player>() ?? transform.GetComponentInParent<Player>()) : null);
 				if (IsValidTarget(owner, target))
 				{
-					hitPlayer = true;
-					ScorpionChainVisual.RetargetHookToPlayer(hookID, target.playerID);
-					DestroyLocal();
+					PredictPlayerHit(target, target.transform.position);
 					return true;
 				}
 			}
@@ -600,7 +597,9 @@
 
 		/// <summary>
 		/// DoBlock is only called when the blocker has a block component and the hook has an owner.
-		/// The hook stops and fades in every case where it is still registered.
+		/// The hook stops and fades in every case where it is still registered. On a client that
+		/// already predicted the block, the hook has stopped before this arrives: DoBlock still
+		/// runs, and the hook keeps its place and its running fade.
 		/// </summary>
 		[UnboundRPC]
 		public static void RPCA_BlockHook(int hookID, int blockerPlayerID, float x, float y, float normalX, float normalY)
@@ -617,6 +616,28 @@
 				blocker.data.block.DoBlock(hook.gameObject, new Vector3(normal.x, normal.y, 0f), point);
 			}
 			hook.StopLocal(point, fadeOut: true);
+		}
+
+		/// <summary>
+		/// Shows a predicted player hit on a client that is not the owner. A target that is
+		/// blocking here stops the hook at the hit point and lets it fade, as the owner's block
+		/// RPC does. The hook stays registered during the fade, so that RPC can still find it and
+		/// trigger the block. Any other target takes over the chain, and the hook is destroyed at
+		/// once. The owner still decides: if it answers with a pull, RPCA_StartPull moves the
+		/// chain to the target and removes the fading hook.
+		/// </summary>
+		private void PredictPlayerHit(Player target, Vector2 point)
+		{
+			if (target.data?.block != null && target.data.block.IsBlocking())
+			{
+				// hitPlayer stays false, because no pull is predicted. The stopped flag alone
+				// ends the flight.
+				StopLocal(point, fadeOut: true);
+				return;
+			}
+			hitPlayer = true;
+			ScorpionChainVisual.RetargetHookToPlayer(hookID, target.playerID);
+			DestroyLocal();
 		}
 
 		/// <summary>
